If the add/edit official page is shown without first calling Add_New or Update, pressing OK fails with a bare NullReferenceException. Update also accepts null silently, which only fails later on OK. Both misuses should fail with a message that names the required call.

The OK handler logs the action and then evaluates Button_Press_Delay() && offical.Validate(). The offical property is set only by Update or Add_New. The summary on the property already says one of them must run before OK is pressed, but nothing enforces it. If a caller forgets, or reaches the page some other way such as a test fixture casting the current page, offical is null. Once the press delay passes, Validate is called on null and throws a NullReferenceException from inside a Command handler. Nothing in that exception says which setup call was skipped.

Update(o) has a related gap. It stores whatever it is given and binds it as the BindingContext. Passing null therefore leaves an empty form with the update title image, and the failure only shows up later, as that same unexplained NullReferenceException on OK, far from the faulty call.

I want both misuses to fail early with a message that names the missing step. Update will throw ArgumentNullException with the parameter name o, and its text will point to Add_New for new records. OK will check offical before the delay check and throw InvalidOperationException saying that Add_New or Update must be called first. I put the check ahead of Button_Press_Delay on purpose: a misconfigured page is a programming error, and it should surface on the first press no matter what the delay logic decides. I write the exception types with the System prefix so no new import is needed. Quietly ignoring OK when offical is null would also be possible, but it would hide the bug and leave the user pressing a button that does nothing. An exception with a clear text is a better fit for a broken call contract than a silent no-op.

Normal use stays the same. The match setup code calls Add_New or Update with a clone before pushing the page, so offical is never null there. The logging call still runs first, so the press is still recorded. Cancel is untouched because it never reads offical. For example, pressing OK on a fresh AddOfficial() today throws a NullReferenceException. Afterwards it throws an InvalidOperationException whose text names Add_New and Update. Update(null) today succeeds. Afterwards it throws an ArgumentNullException with ParamName "o". Tests should pin both, and also check that Add_New followed by OK still reaches Validate.

@@ -34,6 +34,12 @@
         void OK_Command_Click()
         {
             Variables.log.Log_Action(MethodBase.GetCurrentMethod().Name, offical);
+
+            if (offical == null)
+            {
+                throw new System.InvalidOperationException(
+                    "AddOfficial: call Add_New or Update before pressing OK; there is no official to validate.");
+            }
 
             if (Button_Press_Delay() && offical.Validate())
             {
@@ -95,9 +101,16 @@
 
         /// <summary>
         /// The page holds the caller's own object, not a copy, and shows the update title image.
+        /// Throws ArgumentNullException when o is null; use Add_New to start a new record.
         /// </summary>
         public void Update(OfficialModel o)
         {
+            if (o == null)
+            {
+                throw new System.ArgumentNullException(nameof(o),
+                    "AddOfficial.Update needs the official to edit; use Add_New to create a new record instead.");
+            }
+
             offical = o;
             this.BindingContext = offical;
             TitleImg = "update_offical.png";
